The customer order guide list always comes back in item name order. The order guide screen shows when each item was last ordered, but a sales rep cannot bring the most recently ordered items to the top, or the ones neglected longest. Since the list is loaded a page at a time, sorting on the screen only reorders the page already loaded. Let callers of GetCustomerOrderGuideItems optionally ask for most recent or least recent first, using the same last order date the item lookup reports. Anyone who does not ask keeps today's name order.

GetCustomerOrderGuideItems groups by the item ID and then orders by the item's Name, and nothing in its signature lets a caller change that. It takes from and pageSize, so the result is meant to be read in slices. Whatever order the statement produces decides which items land in the first slice, which makes the order part of the query's job and not something the screen can repair afterwards.

The order guide view model calls this method with an offset and a batch count, and it calls GetCustomerLastOrderDateAndPriceByItemId with the customer and an item's ItemId. So the last order date is already of interest on that screen, but it arrives one item at a time and only after the page has been chosen. The rep can read the date but cannot use it to find anything.

Sorting in the view model is the tempting small step, and it gives a wrong answer. With two items per page, the item ordered yesterday may sit on the fourth page because its name starts with W, and no reordering of the first page brings it forward. Loading the whole guide and looking up each date before sorting would be correct, but it would give up paging and cost one lookup per item. The ordering belongs in the SQL.

The next question is what counts as the last order date. The lookup joins the line items to their sales orders, restricts them to the current sales rep, and requires Status != 0 and Stage = 1; it then sorts by Datetime of the line's TimeModified, descending. If the list used any other rule, an item could be ranked by an order whose date the lookup never reports. The two have to agree, so I want the rule written once.

I therefore move the FROM, the join, the sales rep condition and the Status and Stage conditions into a private helper, GetSalesRepOrderLinesScript, and let the lookup use it. The lookup still adds its own CustomerId and ItemId conditions. Every condition is combined with And, so having Status and Stage come before the customer instead of after the item changes the text of the statement but not the rows it selects. Its Order By stays where it is.

I leave the customer condition out of the helper on purpose. The lookup always compares CustomerId, even with an empty value, in which case it looks for orders with an empty customer. The list has customerId defaulting to an empty string, and there the sensible reading is any customer of this rep. Folding both into one shared condition would quietly change one of them, so each caller adds its own.

For the list I add a second helper, GetLastOrderDatePerItemScript, which selects each ItemId with Max(Datetime(TimeModified)) over those order lines, grouped by ItemId. The list left joins that result on the item ID. Datetime yields year-first text, so the greatest text is also the latest moment, and the maximum equals the value that the lookup's descending sort puts on top.

A subquery inside the Order By would also work, but it would have to be evaluated for every item in the guide before the page can be cut. The grouped result can be computed once and matched by item. It also holds at most one row per ItemId, so the join cannot multiply rows, and reading its date under the existing Group By on the item ID is unambiguous. How much this costs on a device with a long order history still has to be checked.

It has to be a left join. A guide can hold items the customer has never ordered, and an inner join would drop them from the list as soon as somebody sorts it. With the left join their date is NULL, which SQLite treats as smaller than any value. They come last when the most recent are first, and first when the least recent are first, which suits a rep looking for neglected items.

The option is an int named isSort, with 1 for descending and 2 for ascending, because GetFilteredItemFromPriceList in this class already has a parameter of that name and type with those meanings. Zero, and any other value, leaves the name order alone. It goes last with a default of 0, so the existing call with five positional arguments compiles as before and builds the same list statement as now. Name remains the second key, which keeps the never ordered items in a readable order.

When isCount is true the caller probably only wants to know how many items there are, so the order has no bearing on the answer. I skip the join in that case whatever isSort says, and the statement falls back to the name order it has now. One local flag, isLastOrderSort, decides both the join and the extra sort key, so the Order By can never refer to LastOrder when the join is absent.

Take a guide with Apple last ordered on 2024-03-10, Bread never ordered and Cocoa last ordered on 2024-05-02. Today the order is Apple, Bread, Cocoa whatever the rep wants, and a first page of two holds Apple and Bread. With isSort at 1 the order becomes Cocoa, Apple, Bread, and the first page holds Cocoa and Apple. With isSort at 2 it becomes Bread, Apple, Cocoa. With the argument left out it is Apple, Bread, Cocoa as before.

A second example concerns the filter. Suppose Apple also has a newer line dated 2024-06-01 on an order whose Status is 0. The lookup ignores that line today and reports 2024-03-10, and it still does through the shared helper. The grouped result ignores it as well, so Cocoa stays ahead of Apple with isSort at 1. Had I written a looser condition for the sort, Apple would lead the list while its own lookup reported the older date.

A test should pin the three orders above against a small database, and read the sorted guide in pages of two to confirm that no item is repeated or lost across them. It should include an item without orders, a line on an order with Status 0, and a newer line belonging to another customer, which must not count when customerId is given. It should also check that the lookup returns the same date and rate as before, and that a call with isCount true gives the same number of items for every isSort value.

@@ -577,8 +577,12 @@
         /// <summary>
         /// Get Customer Order Guide Items 
         /// </summary>
+        /// <param name="isSort">
+        /// 1 = most recently ordered first, 2 = least recently ordered first (never ordered items on top),
+        /// any other value = by item name. Ignored when isCount is true.
+        /// </param>
         public List<OrderGuideGridProperty> GetCustomerOrderGuideItems(int from, int pageSize,
-            string searchText, bool isCount = false, string customerId = "")
+            string searchText, bool isCount = false, string customerId = "", int isSort = 0)
         {
             List<OrderGuideGridProperty> items = null;
             try
@@ -637,6 +641,18 @@
                 mQuery.Append($".ID = '{GetSalesRep().ID}' ");
                 mQuery.Append(IsDeleted0Col(" And ", SalesRepCustomerRelationDB.m_sTableName));
                 mQuery.Append(IsActive1Col(" And ", SalesRepCustomerRelationDB.m_sTableName));
+
+                bool isLastOrderSort = !isCount && (isSort == 1 || isSort == 2);
+                if (isLastOrderSort)
+                {
+                    // Left join, so that items which were never ordered stay in the list
+                    mQuery.Append(" Left Join (");
+                    mQuery.Append(GetLastOrderDatePerItemScript(customerId));
+                    mQuery.Append(") As LastOrder On LastOrder.ItemId = ");
+                    mQuery.Append(ItemDB.m_sTableName);
+                    mQuery.Append(".ID ");
+                }
+
                 mQuery.Append(" Where ");
                 mQuery.Append(IsDeleted0Col("", CustomerDB.m_sTableName));
                 mQuery.Append(IsActive1Col(" And ", CustomerDB.m_sTableName));
@@ -665,6 +681,11 @@
                 mQuery.Append(ItemDB.m_sTableName);
                 mQuery.Append(".ID ");
                 mQuery.Append(" Order By ");
+                if (isLastOrderSort)
+                {
+                    mQuery.Append("LastOrder.LastOrdered");
+                    mQuery.Append(isSort == 2 ? " ASC, " : " DESC, ");
+                }
                 mQuery.Append(ItemDB.m_sTableName);
                 mQuery.Append(".Name");
 
@@ -700,30 +721,13 @@
                 mQuery.Append(".TimeModified) As TimeModified, ");
                 mQuery.Append(SalesOrderLineItemDB.m_sTableName);
                 mQuery.Append(".Rate ");
-                mQuery.Append(" FROM ");
-                mQuery.Append(SalesOrderDB.m_sTableName);
-                mQuery.Append(" Join ");
-                mQuery.Append(SalesOrderLineItemDB.m_sTableName);
-                mQuery.Append(" On ");
-                mQuery.Append(SalesOrderLineItemDB.m_sTableName);
-                mQuery.Append(".SalesOrderId = ");
-                mQuery.Append(SalesOrderDB.m_sTableName);
-                mQuery.Append(".ID");
-                mQuery.Append(" And ");
-                mQuery.Append(SalesOrderDB.m_sTableName);
-                mQuery.Append($".SalesRepId = '{GetSalesRep().ID}' ");
-                mQuery.Append(" Where ");
+                mQuery.Append(GetSalesRepOrderLinesScript());
+                mQuery.Append(" And ");
                 mQuery.Append(SalesOrderDB.m_sTableName);
                 mQuery.Append($".CustomerId='{customerId?.Replace("'", "''")}'");
                 mQuery.Append(" And ");
                 mQuery.Append(SalesOrderLineItemDB.m_sTableName);
                 mQuery.Append($".ItemId = '{itemId?.Replace("'", "''")}' ");
-                mQuery.Append(" And ");
-                mQuery.Append(SalesOrderDB.m_sTableName);
-                mQuery.Append(".Status != 0 ");
-                mQuery.Append(" And ");
-                mQuery.Append(SalesOrderDB.m_sTableName);
-                mQuery.Append(".Stage = 1 ");
                 mQuery.Append(" Order By ");
                 mQuery.Append(" Datetime( ");
                 mQuery.Append(SalesOrderLineItemDB.m_sTableName);
@@ -738,6 +742,58 @@
             }
             return items == null ? null : items.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Get From And Where Script For The Order Lines Of The Sales Rep That Count As Last Order
+        /// </summary>
+        private string GetSalesRepOrderLinesScript()
+        {
+            StringBuilder mQuery = new StringBuilder();
+            mQuery.Append(" FROM ");
+            mQuery.Append(SalesOrderDB.m_sTableName);
+            mQuery.Append(" Join ");
+            mQuery.Append(SalesOrderLineItemDB.m_sTableName);
+            mQuery.Append(" On ");
+            mQuery.Append(SalesOrderLineItemDB.m_sTableName);
+            mQuery.Append(".SalesOrderId = ");
+            mQuery.Append(SalesOrderDB.m_sTableName);
+            mQuery.Append(".ID");
+            mQuery.Append(" And ");
+            mQuery.Append(SalesOrderDB.m_sTableName);
+            mQuery.Append($".SalesRepId = '{GetSalesRep().ID}' ");
+            mQuery.Append(" Where ");
+            mQuery.Append(SalesOrderDB.m_sTableName);
+            mQuery.Append(".Status != 0 ");
+            mQuery.Append(" And ");
+            mQuery.Append(SalesOrderDB.m_sTableName);
+            mQuery.Append(".Stage = 1 ");
+            return mQuery.ToString();
+        }
+
+        /// <summary>
+        /// Get Script For The Last Order Date Of Each Item, Over All Customers When customerId Is Empty
+        /// </summary>
+        private string GetLastOrderDatePerItemScript(string customerId)
+        {
+            StringBuilder mQuery = new StringBuilder();
+            mQuery.Append("SELECT ");
+            mQuery.Append(SalesOrderLineItemDB.m_sTableName);
+            mQuery.Append(".ItemId As ItemId, ");
+            mQuery.Append(" Max(Datetime(");
+            mQuery.Append(SalesOrderLineItemDB.m_sTableName);
+            mQuery.Append(".TimeModified)) As LastOrdered ");
+            mQuery.Append(GetSalesRepOrderLinesScript());
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                mQuery.Append(" And ");
+                mQuery.Append(SalesOrderDB.m_sTableName);
+                mQuery.Append($".CustomerId='{customerId.Replace("'", "''")}' ");
+            }
+            mQuery.Append(" Group By ");
+            mQuery.Append(SalesOrderLineItemDB.m_sTableName);
+            mQuery.Append(".ItemId ");
+            return mQuery.ToString();
+        }
         #endregion
     }
 }
